Hovering over, selecting or sending a grid object to the background only changes how it is styled. Its place in the drawing order stays where it was when the view was created, although each state's settings carry their own priority. A highlighted object can therefore stay hidden beneath its neighbours.

Views should move to the configured priority of their state whenever that state changes, and move back afterwards. This should be the default for all views. A kind of view must also be able to decline the move for hover and selection, so that large filled areas do not cover what lies on them.

Each view state has its own subsettings entry, and an entry holds two things that matter on screen: a resource for the style and a priority for the drawing order. Create reads both sides of that, taking CurrentSubsettings.Priority plus PriorityDelta into CurrentPriority before the elements are built. After that the two drift apart. The comment in the IsBackground setter says so outright: only the resource is switched, and CurrentPriority keeps the value from Create.

HandleStateChanged confirms it. It fetches CurrentResource, then loops over _drawingElements and calls SetResourceRecursive for each. Nothing in that loop touches the priority. So a priority configured for hover only counts if the view happens to be hovered at the moment it is created, which is hardly what anybody configuring it expects.

Take a view with PriorityDelta 0, a normal priority of 10 and a hover priority of 30, next to a neighbour drawn at 20. Assuming higher numbers are drawn later, the view is created at 10 and sits under the neighbour. When the mouse enters, the present lines give it the hover resource and leave it at 10, so the highlight is still partly covered. With the new lines the same hover sets CurrentPriority to 30 and passes 30 on for every top-level element. When the hover ends, the entry is the normal one again and the view returns to 10.

The natural place for the work is the end of HandleStateChanged, since the background setter already goes through it and it is the point where the new entry gets applied. I put the priority step into its own method, UpdatePriority, and run it after the resource loop. Setters that call HandleStateChanged need no code of their own, and only the comment in the background setter has to be corrected.

I considered leaving the order alone and having the manager lift views when it assigns the hover or background state. The manager does set view.IsBackground = false itself, so it could be done there. But the choice of entry and the PriorityDelta both live in the view, and the manager would have to repeat the precedence between states. Keeping it here means one rule serves both creation and later changes.

That shared rule is StatePriority, the priority of the relevant entry plus PriorityDelta. Create now assigns CurrentPriority from it instead of spelling out the sum. With the default behaviour, StatePriority goes through CurrentSubsettings, so a newly created view gets exactly the number it gets today. With a delta of 2 and a normal priority of 10 that is 12 before and after, and a later hover at 30 gives 32.

Not every view should jump forward, though. A view that draws a filled area could cover the lines and labels on top of it as soon as the mouse touches it. The program has views that build filled shapes from whole polygons, so this is a realistic case. I therefore add a virtual RestacksOnInteraction that returns true, in the same form as the other overridable properties, and a subclass can return false to keep its place while hovered or selected.

For such a view I need to know which entry would apply if hover and selection did not exist. The present getter has that decision in its last two branches: the background entry if IsBackground is set, otherwise the normal one. I move those branches into RestingSubsettings and let CurrentSubsettings return it as its fallback. The results of CurrentSubsettings do not change, because the same two properties are chosen by the same condition.

Declining the move concerns interaction only. If such a view has a normal priority of 10 and a background priority of 5, hovering leaves it at 10, but going to the background still takes it to 5. Hovering it while in the background leaves it at 5. An inactive object is another matter: it has a single entry whatever the pointer does, so PrioritySubsettings only takes the resting entry when IsActiveGridObject is true, and otherwise falls through to CurrentSubsettings.

UpdatePriority returns early when the computed value equals CurrentPriority. This is more than thrift. Hovering a view that is already selected, for example, does not change the entry, and asking the database to re-prioritise elements to the number they already have could reshuffle them among equals. When the value does differ, the elements are passed on in array order, which is the best chance of keeping their relative order within the view.

Nested elements deserve a thought. Resources are pushed down into symbol children, with a direct assignment for anything that is not a root. I do not do the same for priorities: I move only the elements in _drawingElements and expect children to be drawn along with their parent. That is probably how the drawing library works, but it still has to be checked with a view whose element is a symbol.

Two things about the manager also have to be checked. If it picks the hovered view by drawing priority, a lifted view may keep the hover longer where two objects overlap, which is probably acceptable and even steadier. And if it sets states while enumerating the drawing database, changing priorities in that loop could disturb the enumeration. CurrentPriority also has an internal setter, so any code that assigns it from outside would see its value replaced at the next state change that yields another number.

Existing configurations may hold hover or selection priorities that had little effect until now. If one of them is lower than the normal priority, the view will now sink when highlighted. I prefer to honour the configured number rather than clamp it, because Create already honours it, and a silent floor would make the two disagree again.

A test should create a view with distinct priorities per state, then hover, select, send it to the background and release each, checking CurrentPriority and the priority handed over for each top-level element. It should include a nonzero PriorityDelta, a transition between entries of equal priority that issues no call, and a subclass that returns false from RestacksOnInteraction, which must keep its place on hover and selection yet still follow the background state. An inactive object should stay at the inactive priority throughout.

@@ -3,8 +3,10 @@
  * state changes. Create first fixes the drawing priority from the current subsettings and only
  * then asks the subclass for elements, because the helper factories read CurrentPriority and
  * CurrentResource. It then registers the view with the ViewManager, and Delete undoes that
- * registration. Selection, hover and background changes pick a new subsettings entry and push its
- * resource onto every element and nested symbol child. The helper region builds lines, texts,
+ * registration. Selection, hover and background changes pick a new subsettings entry, push its
+ * resource onto every element and nested symbol child, and move the elements to its drawing
+ * priority. Views that return false from RestacksOnInteraction keep the priority of their normal
+ * or background state while they are hovered or selected. The helper region builds lines, texts,
  * shapes and dimension visuals at the current priority and resource.
  */
 using Welnevan.GridManager.CalculatedObjects;
@@ -46,8 +48,8 @@
 				if (_isBackground != value)
 				{
 					_isBackground = value;
-					// Only the resource is switched here; CurrentPriority keeps the value set in
-					// Create.
+					// Switches the resource and, if the new entry has another priority, the place
+					// in the drawing order as well.
 					HandleStateChanged();
 				}
 			}
@@ -75,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Priority at which the view's elements are drawn and at which the Create helpers build
+		/// new ones. Create sets it, and every state change brings it up to date. Assigning it
+		/// only stores the number; elements that already exist are moved by UpdatePriority.
+		/// </summary>
 		public int CurrentPriority { get; internal set; }
 
 		protected virtual bool ShowIfNotEdited
@@ -159,7 +166,20 @@
 				{
 					return Settings.HoverSettings;
 				}
-				else if (IsBackground)
+				else
+				{
+					return RestingSubsettings;
+				}
+			}
+		}
+		/// <summary>
+		/// The entry that applies to an active object while it is neither selected nor hovered.
+		/// </summary>
+		private ViewSubsettings RestingSubsettings
+		{
+			get
+			{
+				if (IsBackground)
 				{
 					return BackgroundStateSubsettings;
 				}
@@ -190,6 +210,49 @@
 				return CurrentSubsettings.GetResource(Drawing);
 			}
 		}
+		/// <summary>
+		/// Whether hovering or selecting the view also moves it to the drawing priority of that
+		/// state. Views that fill large areas can return false, so that they are restyled without
+		/// covering the objects drawn on top of them. Background changes always move the view.
+		/// </summary>
+		protected virtual bool RestacksOnInteraction
+		{
+			get
+			{
+				return true;
+			}
+		}
+		/// <summary>
+		/// The entry that supplies the drawing priority. It differs from CurrentSubsettings only
+		/// for hovered or selected views that do not restack on interaction.
+		/// </summary>
+		private ViewSubsettings PrioritySubsettings
+		{
+			get
+			{
+				// An inactive object has a single entry for all states, so there is no resting
+				// entry to fall back to.
+				if (IsActiveGridObject && !RestacksOnInteraction)
+				{
+					return RestingSubsettings;
+				}
+				return CurrentSubsettings;
+			}
+		}
+		/// <summary>
+		/// The priority the view should have in its present state. CurrentPriority is the one its
+		/// elements were last given.
+		/// </summary>
+		private int StatePriority
+		{
+			get
+			{
+				return PrioritySubsettings.Priority + PriorityDelta;
+			}
+		}
+		/// <summary>
+		/// Added to the configured priority in every state.
+		/// </summary>
 		protected virtual int PriorityDelta
 		{
 			get { return 0; }
@@ -215,7 +278,7 @@
 		{
 			// Set before CreateDrawingElements, because the Create helpers stamp CurrentPriority
 			// on each new element.
-			CurrentPriority = CurrentSubsettings.Priority + PriorityDelta;
+			CurrentPriority = StatePriority;
 			GridObject go = GridObject;
 			_drawingElements = CreateDrawingElements();
 			foreach (var e in _drawingElements)
@@ -235,6 +298,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies the subsettings entry of the new state: first its resource, then its drawing
+		/// priority.
+		/// </summary>
 		private void HandleStateChanged()
 		{
 			VisualGraphicsResource rsc = CurrentResource;
@@ -248,6 +315,28 @@
 			foreach (VisualDrawingElement element in _drawingElements)
 			{
 				SetResourceRecursive(element, rsc);
+			}
+
+			UpdatePriority();
+		}
+		/// <summary>
+		/// Moves the elements to the priority of the present state.
+		/// </summary>
+		private void UpdatePriority()
+		{
+			int priority = StatePriority;
+			// Elements that already have the right priority are left alone, so that their order
+			// among others of the same priority is not disturbed.
+			if (priority == CurrentPriority)
+			{
+				return;
+			}
+
+			CurrentPriority = priority;
+			// Only top-level elements are moved; nested children are drawn with their parent.
+			foreach (VisualDrawingElement element in _drawingElements)
+			{
+				Drawing.ChangeDrawingPriority(element, priority);
 			}
 		}
 		void SetResourceRecursive(VisualDrawingElement element, VisualGraphicsResource rsc, bool root = true)
